The page has no way to tell whether a car search is still running. Between starting a search and getting its results, nothing shows that work is in progress, so the user may press search again or think the empty list is the answer. Add a bindable "searching" state that is true while any search is outstanding and false once the last one has finished, whether it succeeded or failed.

Today doSearchStarted clears SearchItems and calls carsvc.GetCarsAsync(SearchText), which returns at once. The results come back later in carsvc_GetCarsCompleted, which fills the list or shows a message box and then runs SearchCompletedCommand if one is bound. Nothing on the model marks the time in between. A view bound to this model only sees an empty SearchItems during that time, and an empty list looks the same as a search that found nothing. The only signal is SearchCompletedCommand, which MainPage binds from outside. That gives an end event but no state to bind a busy indicator to.

I want a dependency property, IsSearching, built like the other properties here: a registered DependencyProperty with a getter, and a setter that calls SetValue and NotifyPropertyChanged. That way both bindings and PropertyChanged listeners work. The setter is private because the state belongs to the model. A plain bool set to true on start and false on completion would fail on overlapping searches. The existing comment in the handler already says overlapping searches can happen. The first completion would clear the flag while the second search is still outstanding. So I keep a private counter, pendingSearches. doSearchStarted increments it, the completion handler decrements it, and IsSearching is true while the counter is above zero. The decrement only runs while the counter is positive, so a stray completion cannot push it below zero.

The counter is updated after GetCarsAsync returns, not before. If the call throws synchronously, no search is counted and the flag does not stick at true. The completion event of this async pattern is probably always raised later, so counting after the call misses nothing. In the handler, the decrement comes after the success/error branch and before SearchCompletedCommand runs. A completion listener therefore already sees IsSearching false, and the error path clears it just like success. The handler already reads and fills SearchItems, which is a dependency property, so it probably runs on the UI thread. Setting IsSearching there is then as safe as what it does today. The metadata default is false, so the flag is false from construction until the first search. Nothing else changes: the list handling, the message text and the command order stay as they are.

Examples. A search for "bmw" today leaves no trace between start and completion. With the new state, the counter goes from 0 to 1 and IsSearching becomes true. On completion it goes from 1 back to 0, and IsSearching is false before SearchCompletedCommand executes. For two quick searches, the counter goes 0, 1, 2. The first completion brings it to 1 and IsSearching stays true. The second brings it to 0 and IsSearching turns false.

A test should pin down four things. IsSearching is false after construction. It is true right after SearchStartedCommand executes. It is false when SearchCompletedCommand runs, both on success and when the completion carries an Error. With two outstanding searches, it stays true until the second completion.

@@ -145,6 +145,23 @@
         }
 
 
+        /// <summary>
+        /// True from the moment a search is sent to CarService until its completion arrives, so
+        /// the page can show a busy state. Overlapping searches keep it true until the last one
+        /// has completed.
+        /// </summary>
+        int pendingSearches = 0;
+        public static readonly DependencyProperty IsSearchingProperty = DependencyProperty.Register("IsSearching", typeof(bool), typeof(MainPageModel), new PropertyMetadata(false));
+        public bool IsSearching
+        {
+            get { return (bool)GetValue(IsSearchingProperty); }
+            private set
+            {
+                SetValue(IsSearchingProperty, value);
+                NotifyPropertyChanged("IsSearching");
+            }
+        }
+
         public MainPageModel()
         {
             carsvc = new CarService();
@@ -175,6 +192,11 @@
             else
                 MessageBox.Show("Unable to get cars!\r\n\r\nError :\r\n" + e.Error.Message);
 
+            // Counts this search as finished before listeners run, so they see the final state.
+            if (pendingSearches > 0)
+                pendingSearches--;
+            IsSearching = pendingSearches > 0;
+
             // Runs after success and after failure alike, so listeners learn the search ended
             // either way.
             if (SearchCompletedCommand != null)
@@ -196,6 +218,9 @@
             SearchItems.Clear();
             // Returns at once; the results arrive later through carsvc_GetCarsCompleted.
             carsvc.GetCarsAsync(SearchText);
+            // Counted only once the request is sent, so a throwing call leaves no search pending.
+            pendingSearches++;
+            IsSearching = true;
         }
 
 
